A click line with no name, or a mouse, down, up, scroll or wait line whose number is missing or mistyped, throws and can end the whole play session over one typo. Such lines should be answered like any other line the host does not understand, and the session should carry on.

The input loop already has an answer for a line it does not know: the default case prints "? " and the line. That answer only covers unknown verbs. Once the verb is recognised, the click, rclick, mouse, down, up, scroll and wait cases assume the rest of the line is sound. The click case takes Substring(6), which is past the end of a bare "click" (five characters), and rclick has the same flaw with Substring(7). The mouse, down, up, scroll and wait cases hand their words straight to float.Parse, int.Parse or long.Parse, which throw on an empty or unreadable word. Nothing in these cases catches that, so a slip by whoever is typing probably takes the running game down with it.

I put the condition on the case label itself, so a line whose argument does not hold up simply does not match and goes on to default. That reuses the existing answer and needs no second message. Wrapping the switch in a catch would be shorter, but it would also swallow exceptions raised by the game in response to a click, and those should stay loud. Cutting the click text one character earlier would avoid the throw, but it would send an empty name to the stand-in, which might match some element without text.

Today "mouse 400" splits into "400" and an empty second word, and float.Parse throws on the empty one. With the guards it prints "? mouse 400" and the pointer is not moved. "wait 3o" throws a FormatException now; afterwards it prints "? wait 3o" and asks for no wait. "mouse 400 300" and "wait 30" behave as before, because TryParse without extra arguments accepts the same numbers, in the same culture, as Parse. A number too large for int or long, which overflows today, also gets the question mark.

Tests should pin down a bare "click" and "rclick", a mouse line with one coordinate, and a mistyped wait, each followed by a valid line that still takes effect. The key, hold and release cases pass their word on unparsed, so how the stand-in treats an empty or unknown key name still has to be checked separately. The usage comment at the top should mention the answer, since people typing lines will now meet it for bad arguments too.

@@ -6,6 +6,8 @@
 //   mouse <x> <y>     down <button>     up <button>  (0 left, 1 right, 2 middle)     scroll <steps>
 //   wait <frames>     show  (the visible UI text)     quit
 // Keys are named as the Input System names them: w, escape, enter, leftShift, pageUp, f9, 1...
+// An unknown line, a click without a name, or a missing or unreadable number is answered with
+// "? " and the line, and does nothing else.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -86,8 +88,9 @@
         switch (verb)
         {
             case "": return 0;
-            case "click": found = StandIn.Click(line.Substring(6).Trim()); break;
-            case "rclick": found = StandIn.Click(line.Substring(7).Trim(), 1); break;
+            // Where a condition on a case does not hold, the line goes on to default.
+            case "click" when first != "": found = StandIn.Click(line.Substring(6).Trim()); break;
+            case "rclick" when first != "": found = StandIn.Click(line.Substring(7).Trim(), 1); break;
             case "drag": found = line.IndexOf(" > ") > 4 && StandIn.Drag(line.Substring(5, line.IndexOf(" > ") - 5).Trim(), line.Substring(line.IndexOf(" > ") + 3).Trim()); break;
             case "type": found = StandIn.TypeText(first, rest); break;
             // The last word is on or off; before it, a name or a label (which may hold spaces).
@@ -96,11 +99,11 @@
             case "key": StandIn.KeyDown(first); released.Add(first); break;
             case "hold": StandIn.KeyDown(first); break;
             case "release": StandIn.KeyUp(first); break;
-            case "mouse": StandIn.MouseMove(float.Parse(first), float.Parse(rest)); break;
-            case "down": StandIn.MouseButton(int.Parse(first), true); break;
-            case "up": StandIn.MouseButton(int.Parse(first), false); break;
-            case "scroll": StandIn.Scroll(float.Parse(first)); break;
-            case "wait": return long.Parse(first);
+            case "mouse" when float.TryParse(first, out float x) && float.TryParse(rest, out float y): StandIn.MouseMove(x, y); break;
+            case "down" when int.TryParse(first, out int button): StandIn.MouseButton(button, true); break;
+            case "up" when int.TryParse(first, out int button): StandIn.MouseButton(button, false); break;
+            case "scroll" when float.TryParse(first, out float steps): StandIn.Scroll(steps); break;
+            case "wait" when long.TryParse(first, out long frames): return frames;
             case "show": Console.WriteLine(StandIn.DumpUi()); Console.WriteLine("--"); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("? " + line); break;
